The message info window shows read receipts only as they stood when it opened. If someone reads the message while the window is open, "Seen by" and "Not seen yet" stay stale until the user closes and reopens it, which is the moment they most want to watch. The window should keep itself current while it is open: the counts and names update on their own and a status line disappears once lists replace it. A temporary failure of a later fetch should not crash the app or wipe what is already shown.

Today the constructor fills in the preview and sent time and subscribes a single Loaded handler that awaits LoadAsync once. LoadAsync calls GetSeenByAsync, either shows a status line (null result, or receipts suppressed by privacy) or renders the two sections through Render, and adds a status line when both lists are empty. Nothing ever calls it again. The window is a snapshot taken when it loads, while read receipts are exactly the kind of data that changes while you look at it.

The need follows directly from that one-shot Loaded subscription. I want the window to fetch again at a fixed interval while it is open. A DispatcherTimer fits best. It ticks on the UI thread, so LoadAsync can keep touching StatusText, the headers and the lists directly without marshalling, and it lives in System.Windows.Threading, which is part of WPF and needs only one new using. A Task.Delay loop would also work, but it would need its own cancellation and shutdown wiring. The timer simply stops. I pick a 15-second interval. That is frequent enough to feel live and light on the chat service.

Take a message sent to two people. A has read it, B has not. On opening, the window shows "Seen by 1" with A and a read time, and "Not seen yet (1)" with B. If B reads it a minute later, the present code keeps showing exactly that until the window is reopened. With the refresh, the next tick renders "Seen by 2" with both names. The not-seen list is then empty, so Render collapses its header and clears its ItemsSource, as it already does for empty rows.

Repeating the load exposes state that a single load never had to undo. The first problem is the status line. ShowStatus only ever makes StatusText visible. If the first load finds both lists empty and shows "No other participants can see this message yet.", a later load that finds people would render the lists with that sentence still under them. So the branch that renders lists needs to hide the status again when they are not both empty. I hide it only if this window put it up, and track that with a flag set in ShowStatus. That way, whatever the XAML shows in StatusText before the first load is left alone exactly as today.

The second problem runs the other way. A refresh could return null or report privacy suppression after lists were already rendered, for example if the user turned read receipts off meanwhile. Showing the status alone would leave stale names beside it. For that case I route the null and privacy branches through a helper that empties both sections with the existing Render and an empty list, then shows the status. It does this only when sections were rendered before. On the first load that flag is false, so the null case still "leaves both sections as the XAML defines them", and I reword that comment to say this now holds only until lists have been shown.

The third problem is overlap and failure. DispatcherTimer ticks are not held back while an async handler awaits, so a slow GetSeenByAsync could have a second fetch start on top of the first and the two would render in either order. The tick handler therefore goes through a RefreshAsync wrapper. It skips the tick while a refresh is in flight and clears the flag in a finally block. The wrapper also catches exceptions. An exception escaping an async lambda on the timer would take the process down at the first failed refresh on a flaky connection. When a refresh fails, the last good state stays on screen and the next tick tries again. I deliberately leave the initial load as it is. It is still awaited directly in the Loaded handler, so a failure there behaves as it does today, and the change stays about refreshing.

Lifetime needs care too. The timer starts only after the initial load completes, so the first fetch and the first tick can never overlap. Closed stops it and sets a closed flag. If the user closes the window while the first fetch is still awaiting, the Loaded handler checks that flag before starting the timer. Otherwise a timer would start after Closed had already run, keep ticking and keep the window alive. RefreshAsync checks the flag as well, so a tick that was already queued does nothing after close.

Callers keep constructing the window exactly as before, with the chat service and the message, optionally setting Owner. The constructor signature and the texts shown are unchanged. The header formats "Seen by {n}" and "Not seen yet ({n})" come from the same Render calls. The desktop project's separate window of the same name is untouched.

Some edge cases. If both lists stay empty on every tick, ShowStatus just writes the same text again. If the lists are populated on every tick, HideStatus is a no-op because the flag is false. If a refresh hits privacy suppression, the sections are emptied. If a later tick then returns lists again, they are rendered and the privacy status is hidden, because ShowStatus set the flag.

A test should pin down a few things. Two successive results with different counts must update the header text. A status shown for empty lists must disappear once a later result has rows. A null result after rendered lists must leave both headers collapsed and both lists with no ItemsSource. A service call that throws on a refresh must leave the previous rows in place. Closing the window before the first fetch returns must leave the timer stopped.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GarvaRio.Core.Interfaces;
 using GarvaRio.Core.Services;
 using Telnotor.Common.Models;
@@ -18,6 +19,12 @@
 {
     private readonly IChatService _chatService;
     private readonly Guid _messageId;
+    // Re-fetches the receipts while the window stays open, so reads that arrive later show up.
+    private readonly DispatcherTimer _refreshTimer = new() { Interval = TimeSpan.FromSeconds(15) };
+    private bool _refreshing;
+    private bool _closed;
+    private bool _sectionsRendered;
+    private bool _statusShown;
 
     public MessageInfoWindow(IChatService chatService, ChatMessage message)
     {
@@ -34,41 +41,108 @@
         // clock.
         SentAtText.Text = "Sent " + DateTime.SpecifyKind(message.Timestamp, DateTimeKind.Utc).ToLocalTime().ToString("dd MMM yyyy, hh:mm tt");
 
-        Loaded += async (_, _) => await LoadAsync();
+        _refreshTimer.Tick += async (_, _) => await RefreshAsync();
+        // The timer starts only after the first load, and never if the window closed meanwhile.
+        Loaded += async (_, _) =>
+        {
+            await LoadAsync();
+            if (!_closed)
+            {
+                _refreshTimer.Start();
+            }
+        };
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _refreshTimer.Stop();
+        };
     }
 
     private async Task LoadAsync()
     {
         var seenBy = await _chatService.GetSeenByAsync(_messageId);
-        // A null result shows only the status line and leaves both sections as the XAML defines
-        // them.
+        // A null result shows only the status line. Until lists have been shown, both sections
+        // stay as the XAML defines them; after that they are emptied.
         if (seenBy is null)
         {
-            ShowStatus("Read information is not available for this message.");
+            ShowStatusInsteadOfLists("Read information is not available for this message.");
             return;
         }
 
         if (seenBy.SuppressedByPrivacy)
         {
-            ShowStatus("You have read receipts turned off, so you cannot see who has read your messages.");
+            ShowStatusInsteadOfLists("You have read receipts turned off, so you cannot see who has read your messages.");
             return;
         }
 
         Render(SeenHeader, SeenList, $"Seen by {seenBy.Seen.Count}", seenBy.Seen, showTime: true);
         Render(NotSeenHeader, NotSeenList, $"Not seen yet ({seenBy.NotSeen.Count})", seenBy.NotSeen, showTime: false);
 
+        _sectionsRendered = true;
+
         // When both lists are empty, Render has already collapsed both headers, so only this
-        // status remains.
+        // status remains. Otherwise a status left by an earlier load is hidden again.
         if (seenBy.Seen.Count == 0 && seenBy.NotSeen.Count == 0)
         {
             ShowStatus("No other participants can see this message yet.");
         }
+        else
+        {
+            HideStatus();
+        }
+    }
+
+    private async Task RefreshAsync()
+    {
+        // A tick that arrives while the previous fetch is still running, or after close, is skipped.
+        if (_refreshing || _closed)
+        {
+            return;
+        }
+
+        _refreshing = true;
+        try
+        {
+            await LoadAsync();
+        }
+        catch (Exception)
+        {
+            // A failed refresh keeps what is already shown; the next tick tries again.
+        }
+        finally
+        {
+            _refreshing = false;
+        }
+    }
+
+    private void ShowStatusInsteadOfLists(string text)
+    {
+        // Lists filled by an earlier load are emptied so they do not sit beside the status.
+        if (_sectionsRendered)
+        {
+            Render(SeenHeader, SeenList, string.Empty, new List<MessageReadReceipt>(), showTime: true);
+            Render(NotSeenHeader, NotSeenList, string.Empty, new List<MessageReadReceipt>(), showTime: false);
+            _sectionsRendered = false;
+        }
+
+        ShowStatus(text);
     }
 
     private void ShowStatus(string text)
     {
         StatusText.Text = text;
         StatusText.Visibility = Visibility.Visible;
+        _statusShown = true;
+    }
+
+    private void HideStatus()
+    {
+        // Only a status this window put up is hidden, so whatever the XAML shows first is left alone.
+        if (_statusShown)
+        {
+            StatusText.Visibility = Visibility.Collapsed;
+            _statusShown = false;
+        }
     }
 
     private static void Render(TextBlock header, ItemsControl list, string headerText,
